Scanning an item into a transfer always adds a quantity of one, so moving a case of 24 means scanning the same barcode 24 times, or opening the item list, or editing the quantity in the grid afterwards. Cashiers should be able to type a count in front of the barcode, such as 24*012345, and have that many added in one scan. A plain barcode should still add one.

Today textScan_KeyPress passes the whole contents of the scan box to cBarcode.FindInventoryItem and, when an active item comes back, calls cTransfer.AddLine with a fixed quantity of 1. There is nowhere to enter a count at scan time. The only other ways to add several of one item are the item list, which uses OrdQty, or scanning and then editing the Quantity cell in the grid. For stock that moves between stores in cases, that is slow and error-prone. The common till convention of a count, a star and then the code fits the scan box well, because the scanner only supplies the code and Enter, and the cashier types the prefix first.

I will split the text before the lookup with a small static helper next to ShowLines. It returns the quantity and gives back the code through an out parameter. It only treats the text as a count plus code when there is a '*' after at least one character, and when the part before the star parses as an int greater than zero. In every other case it returns 1 and leaves the text exactly as typed. So "24*012345" looks up "012345" with quantity 24, while "012345" and "*012345" both look up the unchanged text with quantity 1. "0*012345" and "abc*012345" also keep the whole string as the code, so they get the existing "Item not found." message instead of a silent zero-quantity line. A barcode that happens to contain a star after a non-numeric part therefore still works as before.

I parse an int rather than a decimal because the existing call passes the integer literal 1. An int converts implicitly whether AddLine takes an int or a decimal quantity, so the call keeps compiling however the parameter is declared. Whether AddLine merges a repeated item into an existing line or adds a new line is probably decided inside cTransfer. Either way it receives the same arguments as before apart from the count. I considered adding a separate quantity box beside the scan field, but that needs designer changes and an extra field to reset after every scan. The prefix keeps everything in the one box that is already cleared after each Enter.

The rest of the handler stays the same. Only Enter acts, inactive or unknown items still show "Item not found.", ShowLines still refreshes the grid and the total, and the box is still cleared afterwards. With "3*012345" for an item costing 2.50, the total quantity rises by 3 instead of 1. I need to update the comment at the top of the handler so it describes the prefix.

A test of the helper should cover a plain code, giving 1 and the same text. It should check that "12*abc" gives 12 and "abc", and that surrounding spaces are trimmed in " 2 * abc ". Zero, negative and non-numeric prefixes should give 1 with the original text, and so should an empty string or a leading star.

@@ -88,6 +88,21 @@
             mDetailBS.DataSource = mDetail;
         }
 
+        /// <summary>
+        /// Splits a scan typed as "count*code" into the count and the code, so "24*012345" gives 24
+        /// and "012345". Anything else, including a count below 1, gives 1 and the text unchanged.
+        /// </summary>
+        private static int SplitScanQuantity(string pScan, out string pCode)
+        {
+            pCode = pScan;
+            if (string.IsNullOrEmpty(pScan)) return 1;
+            int aStar = pScan.IndexOf('*');
+            if (aStar <= 0) return 1;
+            if (!int.TryParse(pScan.Substring(0, aStar).Trim(), out int aQty) || aQty < 1) return 1;
+            pCode = pScan.Substring(aStar + 1).Trim();
+            return aQty;
+        }
+
         private void ShowLines()
         {
             // The grid list is refilled from the header's lines each time, so deleted lines drop
@@ -100,15 +115,17 @@
         private void textScan_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter acts; the scan box is cleared afterwards whether or not an item was
-            // found.
+            // found. A count typed before a star, as in "24*012345", adds that many; a plain
+            // code adds one.
             if (e.KeyChar != (char)Keys.Return) return;
             e.Handled = true;
-            Inventory aItem = cBarcode.FindInventoryItem(mPersMgr, textScan.Text);
+            int aQty = SplitScanQuantity(textScan.Text, out string aCode);
+            Inventory aItem = cBarcode.FindInventoryItem(mPersMgr, aCode);
             if (aItem == null || aItem.Inactive)
                 XtraMessageBox.Show("Item not found.");
             else
             {
-                cTransfer.AddLine(mPersMgr, bHeader, aItem, 1);
+                cTransfer.AddLine(mPersMgr, bHeader, aItem, aQty);
                 ShowLines();
             }
             textScan.Text = "";
